Turning guide pages only works when each page's GameObject name is identical to its pageID. Previous, Next and the first-time opening all look the target page up by its object name, although pages are registered by pageID. Rename or duplicate a page in the hierarchy and paging throws KeyNotFoundException, or opens a different page whose pageID happens to match. On a first run it also stops the welcome message from being sent. Paging should follow the page order whatever the objects are called. The wrap-around order and opening a page by its pageID must stay as they are.

The pages live in two structures. One is an array, which gives them an order, and the other is a dictionary keyed by pageID. PreviousGuidePage and NextGuidePage work out an index into the array, so by the time they pick a target they already hold the exact GuidePage they want. Then they take that page's name, a plain string, and hand it to SetPage, which uses it as a key in the dictionary. The name belongs to the GameObject and the key is the pageID, and nothing in the code ties the two together.

The first-time branch does the same thing with pages[1].name. The comment above that call admits the rule outright: the name must equal the page's pageID. That is a convention somebody has to remember in the editor, and it is easy to break. Unity appends a suffix such as " (1)" when an object is duplicated, and renaming an object to tidy the hierarchy looks harmless.

Take a page at index 2 whose object is named "Rules (1)" and whose pageID is "Rules", with the current page at index 1. Next raises the index to 2, and with five pages that is inside the array, so the present code calls SetPage("Rules (1)"). No such key exists, the indexer throws KeyNotFoundException, and the current page does not change. With the page itself passed along, that same press activates pages[2] and makes it current, and its name is never read.

There is a quieter variant. If the object at index 2 is named "Scoring" while another page, say at index 4, has the pageID "Scoring", the lookup succeeds and the player lands on index 4. Nothing is thrown, pages are simply skipped, and the next press continues from the wrong place. Working from the reference gives index 2 here, as the array order says it should.

The first-run case is worse than a dead button. SetPage is called just before firstTimeMessage.SendBubbleMessageInstance(), so a mismatch on the page at index 1 throws out of that branch and the message is never sent. A new player is exactly the person who needs it, and a developer whose save already marks the tutorial as passed probably never enters this branch and would not notice.

The smallest repair would be to replace .name with .pageID at each of the five calls. That works, but it still turns a page into a string only to turn the string back into the same page, and the next person to add a call could reach for .name again. I prefer to split SetPage at its natural seam: the lookup stays in SetPage, and the two statements that activate the page and store it as current move into a private method, OpenPage, that takes a GuidePage. Code that already holds a page calls that directly, and the compiler then rejects a name.

SetPage has to keep its signature and its behaviour. GuidePage calls it with its own pageID, which is the correct use, and buttons in the scene are probably wired to it as well. It still throws KeyNotFoundException for an unknown ID, which I want to keep because a wrong ID from outside is a real mistake. I give the new method a different name instead of making it an overload, so that there is no doubt which one an event binding or a reader means.

With the target being a plain index, both paging methods get simpler. Each one corrects the index if it has run off the end and then opens pages[index] once, in place of two branches with a call in each. The bounds do not move. With five pages, Previous from index 1 gives 0, which satisfies the <= 0 test and becomes 4; Next from 4 gives 5, which reaches pages.Length and becomes 1. Previous from index 3 still gives 2, and Next from 0 still gives 1.

One limit remains on purpose. A guide with a single page has no pages[1], so the first-time branch and Next fail with an out-of-range index today and will keep doing so. That concerns how few pages a guide may have, not how its objects are named, and deciding what Next should mean there is a separate question. The comments do need attention, though: the one in the first-time branch becomes false, and the dictionary's summary should say that it serves lookups by ID only.

A test should build a guide whose object names all differ from their pageIDs and step Next through a full cycle, checking the index after each press, then do the same with Previous. A second case should give one object a name equal to another page's pageID and confirm that paging ignores it. A third should run the first-time path with a mismatched name at index 1 and check that this page becomes current and the message goes out. Finally, SetPage with a valid pageID should still open that page, and with an unknown one it should still throw.

@@ -28,7 +28,8 @@
     public const float timeToHide = 0.5f;
     public static GuideManager instance;
     /// <summary>
-    /// Keyed by pageID; a duplicate pageID among the children makes Add in Start throw.
+    /// Keyed by pageID; a duplicate pageID among the children makes Add in Start throw. It serves
+    /// lookups by ID only: turning pages works on the pages array and does not go through it.
     /// </summary>
     private Dictionary<string, GuidePage> availablePages;
 
@@ -106,9 +107,9 @@
         if (firstTime)
         {
             onFirstTime.Invoke();
-            // The key passed here is the GameObject name, so that name must equal the page's
+            // The page is opened by reference, so its GameObject name does not have to match its
             // pageID.
-            SetPage(pages[1].name);
+            OpenPage(pages[1]);
             firstTimeMessage.SendBubbleMessageInstance();
         }
         else
@@ -159,7 +160,15 @@
     public void SetPage(string pageID)
     {
         // Throws KeyNotFoundException if no child page has this pageID.
-        GuidePage page = availablePages[pageID];
+        OpenPage(availablePages[pageID]);
+    }
+
+    /// <summary>
+    /// Activates the given page and makes it the current one. Code that already holds a page
+    /// calls this directly, so that GameObject names never act as page keys.
+    /// </summary>
+    private void OpenPage(GuidePage page)
+    {
         page.gameObject.SetActive(true);
         this.currentPage = page;
     }
@@ -250,22 +259,25 @@
         return GetIndexOfPage(this.currentPage);
     }
 
+    /// <summary>
+    /// Opens the page before the current one, in the order of the pages array
+    /// </summary>
     public void PreviousGuidePage()
     {
         int index = GetCurrentPageIndex();
         index--;
         // Previous from index 1 wraps to the last page, so index 0 is never reached this way. For
         // example, with 5 pages: 1 → 4.
-        if (index<=0) {
-            this.SetPage(pages[pages.Length-1].name);
-        }
-        else
-        {
-            SetPage(pages[index].name);
-
-        }
-    }
-
+        if (index <= 0)
+        {
+            index = pages.Length - 1;
+        }
+        OpenPage(pages[index]);
+    }
+
+    /// <summary>
+    /// Opens the page after the current one, in the order of the pages array
+    /// </summary>
     public void NextGuidePage()
     {
         int index = GetCurrentPageIndex();
@@ -275,12 +287,8 @@
         {
             // Next wraps to index 1, not 0, matching PreviousGuidePage. For example, with 5 pages:
             // 4 → 1.
-            this.SetPage(pages[1].name);
-        }
-        else
-        {
-            SetPage(pages[index].name);
-
-        }
+            index = 1;
+        }
+        OpenPage(pages[index]);
     }
 }
